The video details tests cover each action only on its happiest path, and several behaviours users rely on are not pinned down. Nothing checks that reloading a video shows its similar videos from the first page again, or that playlist buttons reflect what was saved. Nothing checks that the comments pager can go back, that other blank names are refused, that a new rating on an already-reviewed video updates the average, or that the commenter's name is encoded. The concurrency test does not confirm its own precondition or what a fresh page shows afterwards. These gaps should be covered.

The tests drive a `DaSTEngine` over `DetailsPopupController` the way the page does and read the refreshed scopes' HTML. Each test starts from a fresh copy of Videos.xml. As they stand, most of them check one forward step of an action on one video. `SimilarVideosPagerShowsTheOtherPage` goes to page 2 and back by the pager itself. `PlaylistButtonsChangeTheDataAndFlip` checks the item that the action refreshes. The comment tests use v2, which starts with no comments. Several neighbouring behaviours that a user sees are never exercised.

The first gap is how paging state interacts with loading content. The pager's argument is the zero-based page to show, so the controller keeps a current page somewhere. If a user moves to page 2 of v1's similar videos and then loads v1 again, the list should start at "1 - 3 of 5" and "page 1 of 2", not stay at "4 - 5 of 5". Today nothing would catch the older page carrying over. I want a test that posts NextPage with "1", reloads v1, and expects the first-page header, Alpine Lakes in bold, no Forest Rain, "page 1 of 2" and no 'PrevPage' button. Those are the same strings the first two tests already use, so the expectations follow directly from the data the suite relies on.

The second gap is in the playlist test. It only reads the HTML returned by the action that changed the playlist. That HTML could come from the action's own argument rather than from `DataLayer`. A reload of v1 after AddToPlaylist on v2 should draw the second similar item with 'RemoveFromPlaylist', 'v2'. After RemoveFromPlaylist it should draw it with 'AddToPlaylist', 'v2' again. Reading the whole `Details` scope after a LoadContent covers this. That scope contains the repeater items, as the first test shows by finding "<b>Coral Reef</b>" in it.

For comments, the existing test pages forward with NextPage "1" and sees "4 - 4 of 4" with Dan, but never goes back. I can sharpen that test in place. I post PrevPage with "0" to the `CommentsPager` scope and expect "1 - 3 of 4" in the header, and "1. Ann" but no Dan in the repeater. This mirrors what the similar-videos pager test already does.

Blank-name validation is checked with a single space. A name that is entirely empty, or one made of a tab and a space, is just as blank to a user. I want a theory over "", " " and a tab-plus-space name. Each one should yield "Name is required" in the error display and leave v2's `CommCount` at 0. The tab has to reach the controller through the JSON body. In the attribute it is written as the two characters backslash and t, which the JSON parser turns into a real tab.

Every submission so far lands on a video with no reviews, so the average after a save is always the single rating. That says nothing about how a new rating combines with existing ones. v1 shows "Rated 4.0 in 4 reviews", so its four ratings sum to 16. A fifth comment rated 5 gives 21 / 5 = 4.2, and both reviews lines should read "Rated 4.2 in 5 reviews". `CommCount` should become 5, and the comments header should read "1 - 3 of 5". Today the suite only ever checks "Rated 4.0 in 1 reviews" after a save, which would also hold if the code overwrote the average instead of folding the new rating in.

Encoding is checked for the comment body with "Nice <i>" but not for the name, which is printed in the same line ("1. Eve on ..."). A name of "<b>Eve</b>" on v2 should appear as "1. &lt;b&gt;Eve&lt;/b&gt; on", and the raw tag should not appear in the comments scope.

The concurrency test's comment says the exact count requires v3 to start with no comments, but nothing checks that. If the data file changed, the failure would read as a locking bug. I will assert `CommCount` is 0 before the parallel submissions and reword the comment, since the precondition is now asserted rather than assumed. After the saves, I also want a brand-new engine to load v3. It should show "Rated 4.0 in 8 reviews" and, on LoadComments, "1 - 3 of 8". The saved count and the rendered summary could otherwise disagree, for example if the average were saved from a stale read while the count was not. A fresh engine makes sure the page shows what was saved and not what one of the eight submitting engines remembers.

Writing that many JSON bodies by hand invites mistakes in the escaped quotes. So I will add a small static helper that builds the SubmitComment body from a name, a rating and a comment in the exact shape already used: `{"Name": "...", "Rated": n, "Comment": "..."}`. It inserts values as given, so the caller has to provide anything that needs JSON escaping. That is why the tab case is written as an escape sequence. I will also switch the two existing submit calls and the parallel call to the helper. The bodies they produce are character for character the same as today's literals, so those tests keep asserting exactly what they did.

I considered folding the new cases into the existing tests instead of adding new ones. Each test already resets the data file in the constructor, and a test that fails should point at one behaviour. Separate facts keep that clear. Apart from the concurrency test's new checks, the only in-place addition is the comments PrevPage check, which follows NextPage in the same test as its natural continuation. I also considered a helper for the repeated LoadContent-then-ShowAddCommentScreen pair, but it is only two lines and reads plainly as is.

Some edge cases deserve care. The playlist reload test uses index 1 and v2, as the existing playlist test does, so it names the same item. The average test relies on the one-decimal format shown by "4.0". Because 4.2 is exact, there is no rounding question. The name-encoding test uses v2 so the new comment is the first one and its line starts with "1.", matching how "1. Eve on" is checked today.

Taken together, the changes keep every existing assertion and only add to them. The suite gains checks for reload resetting the similar-videos pager, for playlist buttons coming from saved data, for paging comments backwards and for all blank names being refused. It also checks averaging onto existing reviews, encoding of the name, and the concurrency test's starting state and rendered result.

@@ -23,6 +23,14 @@
   DaSTEngine page = new DaSTEngine(new DetailsPopupController());
 
   /// <summary>
+  /// Builds the body that the add-comment form posts with SubmitComment. The values are put in as
+  /// they are, so anything that needs JSON escaping must be passed already escaped.
+  /// </summary>
+  static String CommentJson(String name, int rated, String comment) {
+    return "{\"Name\": \"" + name + "\", \"Rated\": " + rated + ", \"Comment\": \"" + comment + "\"}";
+  }
+
+  /// <summary>
   /// Runs once before any instance is created, so .orig holds the file before any test changes it.
   /// </summary>
   static VideoTests() { File.Copy(data, data + ".orig", true); }
@@ -69,6 +77,21 @@
   }
 
   [Fact]
+  public void LoadContentShowsTheFirstPageOfSimilarVideosAgain() {
+    page.Action("dast", "LoadContent", "v1");
+    page.Action(Details + "-AlikeVideosPager", "NextPage", "1");
+
+    // Loading a video, even the same one, starts its similar videos from the first page rather
+    // than keeping the page the pager was left on.
+    String html = page.Action("dast", "LoadContent", "v1")[Details];
+    Assert.Contains("1 - 3 of 5", html);
+    Assert.Contains("<b>Alpine Lakes</b>", html);
+    Assert.DoesNotContain("Forest Rain", html);
+    Assert.Contains("page 1 of 2", html);
+    Assert.DoesNotContain("'PrevPage'", html);
+  }
+
+  [Fact]
   public void PlaylistButtonsChangeTheDataAndFlip() {
     page.Action("dast", "LoadContent", "v1");
     // This is the second similar video's scope. The action refreshes just that item, and its
@@ -83,6 +106,23 @@
     html = page.Action(item, "RemoveFromPlaylist", "v2")[item];
     Assert.False(DataLayer.CheckPlaylistContains("v2"));
     Assert.Contains("'AddToPlaylist', 'v2'", html);
+  }
+
+  [Fact]
+  public void PlaylistStateIsShownWhenTheVideoIsLoadedAgain() {
+    String item = Details + "-AlikeVideosRepeater-1-VideoItem";
+    page.Action("dast", "LoadContent", "v1");
+    page.Action(item, "AddToPlaylist", "v2");
+
+    // The button is drawn from the saved playlist, not only from the action that just ran.
+    String html = page.Action("dast", "LoadContent", "v1")[Details];
+    Assert.Contains("'RemoveFromPlaylist', 'v2'", html);
+    Assert.DoesNotContain("'AddToPlaylist', 'v2'", html);
+
+    page.Action(item, "RemoveFromPlaylist", "v2");
+    html = page.Action("dast", "LoadContent", "v1")[Details];
+    Assert.Contains("'AddToPlaylist', 'v2'", html);
+    Assert.DoesNotContain("'RemoveFromPlaylist', 'v2'", html);
   }
 
   [Fact]
@@ -99,6 +139,11 @@
     Assert.Contains("4 - 4 of 4", next[Comments + "-CommentsHeader"]);
     Assert.Contains("4. Dan", next[Comments + "-CommentsRepeater"]);
 
+    Dictionary<String, String> prev = page.Action(Comments + "-CommentsPager", "PrevPage", "0");
+    Assert.Contains("1 - 3 of 4", prev[Comments + "-CommentsHeader"]);
+    Assert.Contains("1. Ann", prev[Comments + "-CommentsRepeater"]);
+    Assert.DoesNotContain("Dan", prev[Comments + "-CommentsRepeater"]);
+
     page.Action("dast", "LoadContent", "v2");
     shown = page.Action("dast", "LoadComments", null);
     Assert.Contains("<form", shown[AddComment]);
@@ -112,11 +157,11 @@
     page.Action("dast", "ShowAddCommentScreen", null);
 
     // A blank name is rejected with an error and nothing is saved.
-    Dictionary<String, String> error = page.Action("dast", "SubmitComment", "{\"Name\": \" \", \"Rated\": 4, \"Comment\": \"Nice\"}");
+    Dictionary<String, String> error = page.Action("dast", "SubmitComment", CommentJson(" ", 4, "Nice"));
     Assert.Contains("Name is required", error[AddComment + "-ErrorDisplay"]);
     Assert.Equal(0, (int)DataLayer.GetVideoItem("v2").GetValue("CommCount"));
 
-    Dictionary<String, String> saved = page.Action("dast", "SubmitComment", "{\"Name\": \"Eve\", \"Rated\": 4, \"Comment\": \"Nice <i>\"}");
+    Dictionary<String, String> saved = page.Action("dast", "SubmitComment", CommentJson("Eve", 4, "Nice <i>"));
     Assert.Equal(1, (int)DataLayer.GetVideoItem("v2").GetValue("CommCount"));
     Assert.Contains("Rated 4.0 in 1 reviews", saved[Details + "-ReviewsInfo"]);
     Assert.Contains("Rated 4.0 in 1 reviews", saved[Details + "-ReviewsInfo2"]);
@@ -129,6 +174,42 @@
     Assert.Contains("1. Eve on", page.Action("dast", "CancelComment", null)[Comments]);
   }
 
+  [Theory]
+  [InlineData("")]
+  [InlineData(" ")]
+  [InlineData("\\t ")]
+  public void SubmitCommentRejectsEveryBlankName(String name) {
+    page.Action("dast", "LoadContent", "v2");
+    page.Action("dast", "ShowAddCommentScreen", null);
+
+    Dictionary<String, String> error = page.Action("dast", "SubmitComment", CommentJson(name, 4, "Nice"));
+    Assert.Contains("Name is required", error[AddComment + "-ErrorDisplay"]);
+    Assert.Equal(0, (int)DataLayer.GetVideoItem("v2").GetValue("CommCount"));
+  }
+
+  [Fact]
+  public void SubmitCommentOnAReviewedVideoUpdatesTheAverage() {
+    page.Action("dast", "LoadContent", "v1");
+    page.Action("dast", "ShowAddCommentScreen", null);
+
+    // v1 has four reviews averaging 4.0, so a fifth rated 5 brings the average to 21 / 5 = 4.2.
+    Dictionary<String, String> saved = page.Action("dast", "SubmitComment", CommentJson("Eve", 5, "Lovely"));
+    Assert.Equal(5, (int)DataLayer.GetVideoItem("v1").GetValue("CommCount"));
+    Assert.Contains("Rated 4.2 in 5 reviews", saved[Details + "-ReviewsInfo"]);
+    Assert.Contains("Rated 4.2 in 5 reviews", saved[Details + "-ReviewsInfo2"]);
+    Assert.Contains("1 - 3 of 5", saved[Comments]);
+  }
+
+  [Fact]
+  public void SubmitCommentShowsTheNameEncoded() {
+    page.Action("dast", "LoadContent", "v2");
+    page.Action("dast", "ShowAddCommentScreen", null);
+
+    String html = page.Action("dast", "SubmitComment", CommentJson("<b>Eve</b>", 4, "Nice"))[Comments];
+    Assert.Contains("1. &lt;b&gt;Eve&lt;/b&gt; on", html);
+    Assert.DoesNotContain("<b>Eve</b>", html);
+  }
+
   [Fact]
   public void CommentsSubmittedAtTheSameTimeAreAllSaved() {
     DaSTEngine[] pages = new DaSTEngine[8];
@@ -137,10 +218,19 @@
       pages[i].Render();
       pages[i].Action("dast", "LoadContent", "v3");
     }
+    // The exact count below requires v3 to start with no comments, so that is checked first.
+    Assert.Equal(0, (int)DataLayer.GetVideoItem("v3").GetValue("CommCount"));
     // Eight engines submit at once. The count of eight holds only because DataLayer keeps each
     // load-to-save under one lock; otherwise, saves made from the same loaded file would overwrite
-    // each other. The exact count also requires v3 to start with no comments.
-    Parallel.For(0, pages.Length, i => pages[i].Action("dast", "SubmitComment", "{\"Name\": \"Eve\", \"Rated\": 4, \"Comment\": \"Nice\"}"));
+    // each other.
+    Parallel.For(0, pages.Length, i => pages[i].Action("dast", "SubmitComment", CommentJson("Eve", 4, "Nice")));
     Assert.Equal(8, (int)DataLayer.GetVideoItem("v3").GetValue("CommCount"));
+
+    // A fresh engine shows what was saved rather than what any one submitting engine remembers.
+    // Every comment is rated 4, so the summary must agree with the saved count.
+    DaSTEngine after = new DaSTEngine(new DetailsPopupController());
+    after.Render();
+    Assert.Contains("Rated 4.0 in 8 reviews", after.Action("dast", "LoadContent", "v3")[Details]);
+    Assert.Contains("1 - 3 of 8", after.Action("dast", "LoadComments", null)[Comments]);
   }
 }
